Physical quantities and points in time hold their value only as text, and an interval can only be filled in bound by bound. Every caller that has a number or a date must format it, and every reader must parse it, with the culture and the allowed shortened timestamps left to each of them.

Let callers set and read these values as numbers and dates, and create time, integer and quantity intervals directly from typed bounds, either of which may be open. Absent values must stay distinguishable from malformed ones. The serialized form and existing parameterless construction must not change.

PQ and TS both keep their value as a public string that goes straight into an XML attribute. The comment on TS says it plainly: no format check, any text passes through unchanged. That is right for storage, because a document that is read and written again keeps its text. It is less helpful for code that has a decimal or a DateTime in hand, since nothing in either class converts between the two forms.

The cost falls on callers, and the mistakes available to them are quiet ones. Calling ToString on 2.5m under a German culture gives "2,5", and the string field accepts it. Formatting a date under a Thai culture with its default calendar puts the Buddhist year in front, so 2024 comes out as 2567. Neither fails at the point of assignment, so the wrong text simply travels into the document.

INT already shows the style to follow: the header describes IntValue as the property that works alongside its stored value, and callers build one straight from a number, as the configuration code does with new INT(settings.LocalTimeAdjust). I want the same convenience for the two text-backed types, so PQ gets DecimalValue and TS gets DateTimeValue, each with a matching constructor.

The alternative would be to change the type of the stored field itself. I rule that out, because a decimal or DateTime field would change what XmlSerializer and the data contract write, lose text that does not fit the type, and break any code that assigns strings. Keeping the string as the only state and putting a computed property over it leaves the format alone. The properties carry XmlIgnore and have no DataMember, so neither serializer picks them up.

Both properties are nullable. An absent attribute leaves the string null, and a non-nullable property would have to invent a zero or a minimum date for that case. With a nullable type, a null or empty string reads as null, and assigning null sets the string back to null, which omits the attribute.

Malformed text is a different case from absent text, so it should not also read as null. A PQ whose value is "abc" raises a FormatException from decimal.Parse, and a TS holding "2024-03-05" raises one from ParseExact because no listed format has hyphens. Code that only wants to pass such text along still has the string field, which behaves as it does today. A number too large for decimal raises an OverflowException, which I consider acceptable for a quantity.

For PQ, take a caller with 2.50m and the unit mg. At present the caller sets value to some text and unit to "mg" separately, and the text depends on how the number was formatted. With the new constructor the value becomes "2.50" whatever the thread's culture is, because decimal keeps its scale and the invariant culture supplies the point. Reading it back gives 2.50m. I parse with NumberStyles.Float, so "1e3" reads as 1000, while a thousands separator is refused instead of being silently swallowed.

For TS, the class summary names yyyyMMddHHmmss, so that is what the setter writes. 5 March 2024 at 14:30:15 becomes "20240305143015". Fractions of a second are dropped, so a value with milliseconds does not survive a round trip exactly. I accept that, since the documented form has no place for them, and I say so in the comment on the property.

Reading has to be more generous than writing. Timestamps of this kind are commonly cut short when less is known, so "20240305" should read as midnight on that day, and "2024" as 1 January. A list of exact formats covers year, month, day, hour, minute and second precision. The digit counts differ, so no text can match two of the formats without an offset. The price is that the reader of the property cannot tell a bare date from a true midnight, and the string remains the place to look for that.

Offsets need a decision too. Text such as "20240305143000+0100" names a definite instant, and refusing it would make the property useless for many documents. I include the minute and second forms followed by zzz, and ParseExact then converts the result to local time, so on a machine running at UTC this example reads as 13:30 with the local kind. The setter writes the clock digits of the DateTime it is given without conversion or offset, so assigning a value that was read this way normalises it. The comment states both halves, because that asymmetry would otherwise surprise someone.

The intervals are where the typed constructors pay off most. Today an IVL_TS needs its low and high assigned separately, each a TS with its own formatted text. A constructor taking two nullable dates does that in one expression. A null bound leaves the element null, so an encounter still in progress has a low and no high, instead of an empty high element. I do the same for IVL_INT and for IVL_PQ, where both bounds share one unit.

I do not check that low comes before high. The fields can be assigned in any order afterwards, so a check in the constructor would guard only one route and suggest a guarantee the class does not give. Nor do I derive the interval's own inherited value from its bounds: DateTimeValue on an IVL_TS refers to its own value attribute, which these constructors leave unset.

Declaring any constructor removes the implicit parameterless one, and that matters here. XmlSerializer requires it, derived classes call it implicitly, and the program creates new IVL_TS() in many places, such as encounters and participants, and new IVL_PQ() for dose quantities. So each class that gains a typed constructor also declares an empty one, and those calls keep producing an object with nothing set. Derived types elsewhere that happen to use the same property names would probably only earn a hiding warning, but that is worth a quick check.

Tests should pin the text in both directions under a culture with a decimal comma, and one with a non-Gregorian calendar: 2.50m gives "2.50", and the March timestamp gives its fourteen digits. They should read each shortened form and one offset form, comparing the latter in UTC so the machine's zone is irrelevant. They should separate null from malformed, and serialize an interval with an open high to confirm that no high element and no extra property appear. An IVL_INT with a low bound of 0 deserves a case as well, since zero must be written as a real value and not mistaken for a missing one.

@@ -2,9 +2,11 @@
  * Defines the quantity datatypes under the abstract QTY: integers, physical quantities, points in
  * time, and the intervals and ratio built from them. The interval types derive from their point
  * type and add low and high child elements, so an IVL_TS also carries a value and an operator of
- * its own. INT pairs its value with a valueSpecified flag that IntValue keeps in step.
+ * its own. INT pairs its value with a valueSpecified flag that IntValue keeps in step. PQ and TS
+ * store text; DecimalValue and DateTimeValue convert it and are not serialized themselves.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -73,6 +75,31 @@
         [XmlAttribute("unit")]
         [DataMember]
         public string unit;
+
+        public PQ()
+        {
+        }
+
+        public PQ(decimal value, string unit)
+        {
+            DecimalValue = value;
+            this.unit = unit;
+        }
+
+        /// <summary>
+        /// The value as a number, or null when there is none. Reading text that is not a number
+        /// throws a FormatException; setting null leaves the attribute out.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? DecimalValue
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(value)) return null;
+                return decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            set { this.value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+        }
     }
 
     /// <summary>Point in time, as yyyyMMddHHmmss.</summary>
@@ -87,6 +114,44 @@
         [XmlAttribute("value")]
         [DataMember]
         public string value;
+
+        // The full form first, then the shortened ones, then those with an offset from UTC.
+        private static readonly string[] readFormats =
+        {
+            "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMddHH", "yyyyMMdd", "yyyyMM", "yyyy",
+            "yyyyMMddHHmmsszzz", "yyyyMMddHHmmzzz"
+        };
+
+        public TS()
+        {
+        }
+
+        public TS(DateTime value)
+        {
+            DateTimeValue = value;
+        }
+
+        /// <summary>
+        /// The value as a date, or null when there is none. Shortened text reads as the start of
+        /// its period, text with an offset is converted to local time, and any other form throws a
+        /// FormatException. Setting writes the date's own clock time to the second, with no offset;
+        /// setting null leaves the attribute out.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DateTimeValue
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(value)) return null;
+                return DateTime.ParseExact(value, readFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            }
+            set
+            {
+                this.value = value.HasValue
+                    ? value.Value.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
     }
 
     /// <summary>A time set component.</summary>
@@ -117,6 +182,17 @@
         [XmlElement("high")]
         [DataMember]
         public TS high;
+
+        public IVL_TS()
+        {
+        }
+
+        /// <summary>A null bound is open: its element is left out.</summary>
+        public IVL_TS(DateTime? low, DateTime? high)
+        {
+            if (low.HasValue) this.low = new TS(low.Value);
+            if (high.HasValue) this.high = new TS(high.Value);
+        }
     }
 
     /// <summary>Interval of integers.</summary>
@@ -132,6 +208,17 @@
         [XmlElement("high")]
         [DataMember]
         public INT high;
+
+        public IVL_INT()
+        {
+        }
+
+        /// <summary>A null bound is open: its element is left out.</summary>
+        public IVL_INT(int? low, int? high)
+        {
+            if (low.HasValue) this.low = new INT(low.Value);
+            if (high.HasValue) this.high = new INT(high.Value);
+        }
     }
 
     /// <summary>Interval of physical quantities.</summary>
@@ -147,6 +234,17 @@
         [XmlElement("high")]
         [DataMember]
         public PQ high;
+
+        public IVL_PQ()
+        {
+        }
+
+        /// <summary>Both bounds share the unit. A null bound is open: its element is left out.</summary>
+        public IVL_PQ(decimal? low, decimal? high, string unit)
+        {
+            if (low.HasValue) this.low = new PQ(low.Value, unit);
+            if (high.HasValue) this.high = new PQ(high.Value, unit);
+        }
     }
 
     /// <summary>Ratio of two physical quantities.</summary>
